When a poster card that is already loaded is given another film, it keeps the previous film's poster, title and details until an update for the new film arrives, and for good if that film has no picture. The details are not refreshed by updates at all, and ShowTitle is not announced when a title arrives. The card should only ever present its current film: blank at once on a switch, then filled in, with IsBusy true while it waits with no poster. A failed lookup should leave it blank rather than throw. A tap should open the film that was showing when tapped.

The card gets its content by two routes that do not agree with each other. The Loaded handler awaits RequestItemAsync and passes the result to LoadContext, which sets Basic but fills in the poster and title only when _poster is empty. The ItemUpdated handler always overwrites the poster and title, but never touches Basic. The Item setter itself only calls RequestItem and raises ShowTitle and TheTitle, and it clears nothing.

Take a card holding film A, with picture "a.jpg" and tag line "First". After loading, _poster is "a.jpg", TheTitle is "First" and Basic is A. Now Item is set to film B, with picture "b.jpg" and tag line "Second". Under the present lines the setter raises TheTitle while its value is still "First", and the poster stays "a.jpg". If an update for B arrives, the poster becomes "b.jpg" and the title "Second", but Basic is still A.

It is worse when B has a null PictureUrl. The update handler then skips its whole body, so the card shows A's poster and title under B's identity indefinitely. If the card is loaded again in that state, LoadContext finds _poster non-empty and leaves it alone. The gate on _poster is there to avoid redoing work, but it cannot tell this film's poster from the last one's.

The cure is to make the identifier change the moment at which old content is dropped. The setter compares the previous IMDbId with the incoming one before it stores the item, and calls ResetContext when they differ. Clearing first means that a listener reacting to the Item notification never sees the new item beside the old poster. With the example above, Poster is an empty string, and TheTitle and Basic are null, before B is even announced.

I only reset when the previous identifier is not null. A card that had no film cannot be carrying a film's content, and somebody may set TheTitle before Item while building the card, since TheTitle has a public setter. Clearing on the first assignment would throw that title away for no benefit. Assigning an item with the same identifier also keeps the content, so refreshing the same film does not make the card blink.

Dropping the old content is not enough on its own, because a loaded card then depends entirely on ItemUpdated firing for B. Whether RequestItem raises that event for a film the store already holds is something I would have to check. The awaited request hands back the film directly, so I move it into LoadItem and use it both from the Loaded handler and from the setter when IsLoaded is true. I keep the existing RequestItem call, so whatever it triggers in the store still happens. Before loading, the setter does not start the awaited request, because the Loaded handler will.

Overlapping requests need care. If the item goes from A to B while A's request is still running, A's answer arrives at a card that now holds B. LoadContext already compares identifiers, and I keep that check, so A's answer is ignored. The busy state is different, because the end of A's request must not switch off the indicator while B is still pending. A counter, _loadVersion, lets only the latest request reset IsBusy in its finally block.

IsBusy is true only when a request starts with an empty poster, so returning to a card that is already filled does not show a spinner over a good picture. LoadContext also turns it off as soon as a poster is set, because an update event may deliver the film before the awaited request finishes. If Item becomes null, LoadItem raises the counter, sets IsBusy to false and stops there. The home skeleton creates cards without constructor arguments, and a card that has no item when it loads takes the same path.

Today an exception from RequestItemAsync leaves the async void Loaded handler unhandled. Since the same request can now start from a property assignment, that would be a worse place to fail, so LoadItem catches it, as the update handler already does. The card is then simply blank, or keeps the same film's poster if it already had one, and IsBusy returns to false.

For the content itself, I prefer one method to two that are kept in step by hand. LoadContext takes the film directly instead of an event argument wrapper, sets Basic, and then sets the poster and title without the empty check. The check is no longer needed to protect anything, because the identifier test guarantees that the data is for the current film. Poster goes through Set, which raises only on a real change, so reloading the same "a.jpg" does not announce it again.

The update handler keeps its identifier test before calling IOC.RunAtUI, since every card probably hears about every film and most of those updates should not reach the UI queue. LoadContext tests again once it runs there, which closes the gap in which Item could change between the two. The update route now refreshes Basic as well, even for a film without a picture. The title still depends on a usable PictureUrl, as it does on both routes today.

ShowTitle has a separate fault. It is raised only in the Item setter, and the title arrives later, so a binding that probably depends on the title evaluates too early and is never told to look again. Giving TheTitle a backing field and raising ShowTitle from its setter fixes this for every source of a title, including outside code that assigns it. The property stays a public string with a getter and a setter, so existing assignments still compile.

The tap has the same confusion of identity. On the animated path, ShakeSB_Completed reads Item when the shake ends, so a card switched from A to B during the shake opens B although the user tapped A. I remember the tapped item in _tappedItem before the animation begins and open that one. If the card is cleared during the shake, A still opens, which matches what the user asked for. The direct path opens Item immediately and needs nothing.

Tests should use a fake store whose requests complete on demand. They should pin down that switching from A to B gives an empty Poster and a null Basic at once, that a late answer for A changes nothing and leaves IsBusy true, and that B's answer gives "b.jpg" and "Second" with ShowTitle raised. Further cases are a B without a picture, a failing request, a repeated assignment of the same identifier, and a switch during the shake.

@@ -25,9 +25,14 @@
             get => _item;
             set
             {
+                var previousId = _item?.IMDbId;
+                // 条目已更换，先清除上一个条目的内容
+                if ((previousId != null) && (previousId != value?.IMDbId)) ResetContext();
                 Set(nameof(Item), ref _item, value);
                 var x = Item?.IMDbId;
                 if (x != null) _source.RequestItem(x);
+                // 尚未加载时，由 Loaded 事件负责读取
+                if (IsLoaded && (x != previousId)) LoadItem();
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ShowTitle)));
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(TheTitle)));
             }
@@ -71,7 +76,19 @@
         private string _poster;
         private double _cHeight;
         private double _cWidtch;
-        public string TheTitle { get; set; }
+        /// <summary>
+        /// 标题，改变时同时通知 ShowTitle
+        /// </summary>
+        public string TheTitle
+        {
+            get { return _theTitle; }
+            set
+            {
+                Set(nameof(TheTitle), ref _theTitle, value);
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ShowTitle)));
+            }
+        }
+        private string _theTitle;
         private dalnefen.Toolkit14.ICustomEvent CustomEvent = IOC.Container.GetInstance<dalnefen.Toolkit14.ICustomEvent>();
         private dalnefen.Toolkit14.IIMDbIItemStore<dalnefen.Toolkit14.IMovieBasic> _source = IOC.Container.GetInstance<dalnefen.Toolkit14.IIMDbIItemStore<dalnefen.Toolkit14.IMovieBasic>>();
         public FlipPictureControl()
@@ -80,40 +97,67 @@
             _source.ItemUpdated += Service_ItemUpdated;
             this.Loaded += FlipPictureControl_Loaded;
         }
-        private async void FlipPictureControl_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
-        {
-            if (Item?.IMDbId != null)
-            {
-                var x = await _source.RequestItemAsync(Item.IMDbId);
-                LoadContext(new dalnefen.ScorpioPlayer.Core.NewPlayback.TypedEventArgs<dalnefen.Toolkit14.IMovieBasic>()
-                {
-                    Value = x,
-                }); ;
-            }
+        private void FlipPictureControl_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            LoadItem();
+        }
+        /// <summary>
+        /// 读取序号，只有最后一次读取可以结束忙碌状态
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// 读取当前条目的内容
+        /// </summary>
+        private async void LoadItem()
+        {
+            var version = ++_loadVersion;
+            var id = Item?.IMDbId;
+            if (id == null)
+            {
+                IsBusy = false;
+                return;
+            }
+            // 已有海报时不显示忙碌状态
+            IsBusy = _poster.IsEmptyItems();
+            try
+            {
+                var x = await _source.RequestItemAsync(id);
+                LoadContext(x);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (version == _loadVersion) IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// 清除上一个条目的海报、标题和详细信息
+        /// </summary>
+        private void ResetContext()
+        {
+            Set(nameof(Poster), ref _poster, null);
+            TheTitle = null;
+            Basic = null;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Basic)));
         }
 
         public dalnefen.Toolkit14.IMovieBasic Basic { get; set; }
-        private void LoadContext(dalnefen.ScorpioPlayer.Core.NewPlayback.TypedEventArgs<dalnefen.Toolkit14.IMovieBasic> e)
-        {
-            var mb = e?.Value;
-            if (mb != null)
-            {
-                if (mb.IMDbId == Item?.IMDbId)
-                {
-                    Basic = mb;
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Basic)));
-                    if (_poster.IsEmptyItems())
-                    {
-                        var pictureUrl = mb?.PictureUrl;
-                        if ((pictureUrl != null) && System.Uri.TryCreate(pictureUrl, UriKind.RelativeOrAbsolute, out Uri link))
-                        {
-                            _poster = link.ToString();
-                            TheTitle = mb.TagLine;
-                            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(TheTitle)));
-                            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Poster)));
-                        }
-                    }
-                }
+        /// <summary>
+        /// 显示条目内容，不属于当前条目的内容会被忽略
+        /// </summary>
+        private void LoadContext(dalnefen.Toolkit14.IMovieBasic mb)
+        {
+            if ((mb == null) || (mb.IMDbId != Item?.IMDbId)) return;
+            Basic = mb;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Basic)));
+            var pictureUrl = mb.PictureUrl;
+            if ((pictureUrl != null) && System.Uri.TryCreate(pictureUrl, UriKind.RelativeOrAbsolute, out Uri link))
+            {
+                Set(nameof(Poster), ref _poster, link.ToString());
+                TheTitle = mb.TagLine;
+                IsBusy = false;
             }
         }
         public string Poster => _poster ?? string.Empty;
@@ -122,22 +166,10 @@
             try
             {
                 var mb = e?.Value;
-                if (mb != null)
+                if ((mb != null) && (mb.IMDbId == Item?.IMDbId))
                 {
-                    if (mb.IMDbId == Item?.IMDbId)
-                    {
-                        var pictureUrl = mb?.PictureUrl;
-                        if ((pictureUrl != null) && System.Uri.TryCreate(pictureUrl, UriKind.RelativeOrAbsolute, out Uri link))
-                        {
-                            IOC.RunAtUI(() =>
-                            {
-                                _poster = link.ToString();
-                                TheTitle = mb.TagLine;
-                                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(TheTitle)));
-                                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Poster)));
-                            });
-                        }
-                    }
+                    // 切换到界面线程后，LoadContext 会再次核对条目
+                    IOC.RunAtUI(() => LoadContext(mb));
                 }
             }
             catch (Exception)
@@ -181,6 +213,7 @@
                     catch (Exception)
                     {
                     }
+                    _tappedItem = Item;
                     shakeSB.Completed += ShakeSB_Completed;
                     shakeSB.Begin();
                     return;
@@ -192,11 +225,16 @@
             }
         }
 
+        /// <summary>
+        /// 点击时显示的条目，动画期间条目可能已更换
+        /// </summary>
+        private MoviesFinder.IIMDbItem _tappedItem;
+
         private void ShakeSB_Completed(object sender, object e)
         {
             shakeSB.Completed -= ShakeSB_Completed;
-            if (Item == null) return;
-            XamarinExtension.IIMDbItemTappedStatic(Item.IMDbId, this, null, null, null, false, true);
+            if (_tappedItem == null) return;
+            XamarinExtension.IIMDbItemTappedStatic(_tappedItem.IMDbId, this, null, null, null, false, true);
         }
 
         public void UpdateIMDbID(string imdbId)
